A template run reacts to events that it causes itself. If one of its processes saves, prints, exports or synchronizes the same document, or fires a trigger source on it, the template lookup matches again and another run starts inside the first. The cancelled operation can also be reissued too early or more than once when processes report back while later ones are still being started.

While a template runs for a document, further operations on that document should go ahead without one. The original operation must be carried out once. If no processes remain to wait for, or starting them fails, it should simply proceed.

The reactor decides whether to run a template in the two GetTemplateProcess overloads. Each takes the document, but neither uses it: the first compares the event and mode of the trigger binding, the second compares the GlobalId and mode. Nothing in either lookup knows that a template is already being executed for that document, so an operation performed by a running process looks the same as one started by the user.

Take a template bound to Rvt_Pdf in Pre mode whose process exports a PDF of the same document. The export that starts the run matches the template, and the synchronous method executes its processes. The inner export then asks for Rvt_Pdf and Pre again. The predicate is still true, the same template comes back, and a second run starts within the first, with nothing in the lookup to end the chain. The shared selfChange flag does not help, because it is set around the reissue in the completion callbacks and not while processes are working.

The asynchronous method has a second weakness in its bookkeeping. It raises count just before each process starts, lowers it in that process's callback, and calls onExecuted whenever the value reaches zero. That holds only if no callback brings count to zero before the loop has started every process. With three processes that report back before ExecuteAsync returns, count goes 1, 0, 1, 0, 1, 0, and onExecuted runs three times, the first time before the second process has started. Whether the executor ever reports that early still has to be checked, but the reactor should not depend on it.

The failure path has a related flaw. When starting a process throws, the catch block calls onExecuted at once and the method still returns true. The reissue therefore happens inside the handler of the very event that is about to be cancelled. Revit probably refuses a save nested in its own saving event, and in that case the user's save is lost or surfaces as an exception.

Both problems come from the same gap: a run has no identity. I give it one with a small private class that holds the document, the number of processes still to report, whether the run is over, and whether the handler has handed the operation to the completion callback. The reactor keeps the active runs in a list, which is the one thing the lookups need to consult.

I considered setting selfChange for the whole run. It is a single flag shared by all documents, so a batch on one model would switch off the templates of every other open model, and the finally blocks in the reissue callbacks would clear it while another run might still be in progress. A list keyed by document avoids both effects. Placing the check in the two lookups, rather than in each event handler, covers save, save-as, print, export, synchronization and the external trigger sources together, and it finally gives the unused document parameter a purpose.

With the check in place, the PDF example changes as follows. The outer export registers a run with the document and then executes. The inner export calls the lookup, IsTemplateRunning finds that entry and returns true, and the lookup yields null. The inner export therefore goes ahead as a plain export, and the outer run continues with its next item. When the loop ends, the finally block removes the run, so the next export by the user matches the template again.

For the asynchronous case the run is created with processes.Count before anything starts. With three processes reporting early, the remaining number goes 3, 2, 1, 0, and only the third report returns true. At that moment IsDeferred is still false, because the handler has not returned, so onExecuted is not called. TryDefer then sees that the run is over, the method returns false, and the original operation proceeds by itself. With callbacks that arrive later, TryDefer succeeds first, the method returns true, the handler cancels, and the third report calls onExecuted once.

The same return value settles the failure path. The catch block abandons the run, removes it and closes the window, and the method returns false. A process started before the failure may still report afterwards, but ReportExecuted answers false for a run that is over, so nothing is reissued on top of the operation that Revit has already carried out. I prefer this to waiting for the processes that did start, since after a failed start I cannot be sure that they all report.

One consequence needs to be accepted deliberately. During an asynchronous run the reactor cannot tell a save made by a process from one made by the user, so a save by the user in that window also goes through without a template. The run's own reissue still follows, so the file ends up written with the results of the batch. Running a second batch over the same document in parallel would be worse, because it closes the first run's progress window and queues a second reissue.

Comparing documents needs some care. Revit hands out wrapper objects, so the check uses Equals on the document rather than reference comparison. A document may also be closed before its processes have reported, and its entry would then stay in the list for the whole session. The lookup therefore first drops every run whose document is no longer a valid object, which also keeps the comparison away from dead wrappers.

If an executor never calls back for a document that stays open, that document keeps its entry and its later operations pass through untouched. Today each later operation would start another batch instead. Letting the user save normally is the safer of the two outcomes, so I add no timeout. The run is also removed before onExecuted is invoked, so an exception from the reissued operation cannot leave a stale entry behind.

Several comments in the event handlers describe the return value as meaning that processes have started. After this change it means that processes are still outstanding and the callback will perform the operation, so the comments for synchronization and print have to say so. Save-as ignores the return value and never cancels; its comment needs to state that the additional Save happens only when the run outlasts the handler.

A test should pin down the counting apart from Revit: a run of three reports true on the third report only, an abandoned run never reports true, and TryDefer is false once the run is over. Against a real document it is worth checking that a template whose process saves the same document runs once per save by the user, that a second open document still gets its own template meanwhile, and that the same template matches again after the run has ended.

@@ -10,6 +10,7 @@
  * stops saves from being cancelled until its callback clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
@@ -57,6 +58,11 @@
         /// Monitoring if this is a self initiated call
         /// </summary>
         private bool selfChange;
+
+        /// <summary>
+        /// Template runs in progress, consulted before any template is looked up
+        /// </summary>
+        private readonly List<TemplateRun> activeRuns = new List<TemplateRun>();
 
         /// <summary>
         /// "Actions" for post close idling
@@ -305,10 +311,11 @@
                             .Where(pi => pi.CanWrite)
                             .ToDictionary(pi => pi, pi => pi.GetValue(relinq));
 
-                        // A true return means the processes have started, so this synchronization
-                        // is cancelled and later redone from the callback. A false return (no
-                        // configuration or no valid process) leaves the event alone and Revit
-                        // synchronizes normally.
+                        // A true return means processes are still outstanding, so this
+                        // synchronization is cancelled and later redone from the callback. A false
+                        // return (no configuration, no valid process, a failed start or nothing
+                        // left to wait for) leaves the event alone, the callback is not invoked
+                        // and Revit synchronizes normally.
                         if (ExecuteTemplateAsync(e.Document, synchBatchProcess,
                             () =>
                             {
@@ -456,7 +463,7 @@
                     {
                         MTrace.WriteLine(MTrace.Note, "Got template process.");
                         var document = e.Document;
-                        // If the processes started, this print is cancelled now and resubmitted
+                        // If processes are still outstanding, this print is cancelled and resubmitted
                         // through the document's PrintManager once every process has reported
                         // back. The ?. skips the resubmit when PrintManager is null.
                         if (ExecuteTemplateAsync(e.Document, tbProcess, () =>
@@ -594,8 +601,9 @@
                 {
                     MTrace.WriteLine(MTrace.Note, "Got template process.");
                     // The return value is ignored and the event is never cancelled, so the save-as
-                    // goes ahead. Once all processes report back, the callback calls Save on the
-                    // document with selfChange set.
+                    // goes ahead. If the run outlasts this handler, the callback calls Save on the
+                    // document with selfChange set once all processes have reported back.
+                    // Otherwise the save-as itself writes the results and no extra Save is made.
                     ExecuteTemplateAsync(e.Document, tbp, () =>
                     {
                         MTrace.WriteLine(MTrace.Note, "On executed...");
@@ -643,6 +651,14 @@
             using (new MTraceFunc(MethodBase.GetCurrentMethod()))
             {
                 MTrace.WriteLine(MTrace.Note, $"Search template for: {@event:G} / {mode:G}");
+                // Operations performed by the processes of a running template raise the same events
+                // as the user's own, so nothing matches until that run is over.
+                if (IsTemplateRunning(doc))
+                {
+                    MTrace.WriteLine(MTrace.Note, "A template is running for the document, skip the search.");
+                    return null;
+                }
+
                 // Returns the first valid template whose trigger binding matches both the event
                 // and the mode. Invalid templates are traced and skipped, a template without a
                 // binding never matches, and no match gives null.
@@ -674,6 +690,14 @@
             using (new MTraceFunc(MethodBase.GetCurrentMethod()))
             {
                 MTrace.WriteLine(MTrace.Note, $"Search template for: {target} / {mode:G}");
+                // A trigger source fired by a running template must not start another run on the
+                // same document.
+                if (IsTemplateRunning(doc))
+                {
+                    MTrace.WriteLine(MTrace.Note, "A template is running for the document, skip the search.");
+                    return null;
+                }
+
                 // Matches the template's own GlobalId against the trigger source's id, together
                 // with the mode. Validation and the null binding check are the same as in the
                 // event overload.
@@ -767,6 +791,11 @@
                 BatchUtils.ShowProgressWindow(doc, out wnd, processes);
                 progressWindow = wnd;
 
+                // Registered for as long as the processes execute, so that the events they raise on
+                // this document do not start a template again.
+                var run = new TemplateRun(doc, processes.Count);
+                activeRuns.Add(run);
+
                 try
                 {
                     // Each process gets a new executor with its own StopOnFail setting and is
@@ -786,8 +815,9 @@
                 finally
                 {
                     MTrace.WriteLine(MTrace.Note, "All done, close the progress window.");
-                    // Runs even if an executor throws, so the window is closed before the
-                    // exception leaves this method.
+                    // Runs even if an executor throws, so the run is ended and the window is
+                    // closed before the exception leaves this method.
+                    activeRuns.Remove(run);
                     ClearProgressWindow();
                 }
 
@@ -834,19 +864,18 @@
                     processes.FirstOrDefault()));
                 // The first process is announced before the loop starts. Each later one is
                 // announced from the completion callback of the one before it.
+
+                // The run expects all processes from the outset, so only the last completion
+                // callback ends it, even if some arrive while later processes are still being
+                // started. Example: with three processes the callbacks leave 2, 1 and 0 to go, and
+                // the third one finishes up.
+                var run = new TemplateRun(doc, processes.Count);
+                activeRuns.Add(run);
                 try
                 {
-                    // count rises once per started process and falls once per completion callback,
-                    // and only the callback that brings it to zero closes the window and calls
-                    // onExecuted. Example: with three processes whose callbacks arrive after the
-                    // loop, count reaches 3, then falls 2, 1, 0, and the third callback finishes
-                    // up. If a callback ran before the next process started, count would reach
-                    // zero earlier.
-                    var count = 0;
                     processes.ForEach(bp =>
                     {
                         MTrace.WriteLine(MTrace.Note, $"Dealing the \"{bp.Name}\".");
-                        count++;
                         var bExecutor = new BatchExecutor(doc.Application);
                         bExecutor.StopOnFailure = bp.StopOnFail;
                         bExecutor.ExecuteAsync(doc, bp.Items,
@@ -866,8 +895,11 @@
                                     Messenger.Default.Send(new GenericMessage<BatchProcess>(this,
                                         null));
 
-                                if (--count == 0)
+                                if (run.ReportExecuted())
                                 {
+                                    // Removed first, so an exception from the reissued operation
+                                    // cannot leave the document marked as busy.
+                                    activeRuns.Remove(run);
                                     MTrace.WriteLine(MTrace.Note, "All executed, close the UI.");
                                     // Closing the window is a bit dodgy, so we do it with a small delay...
                                     DispatcherTimeout.Timeout(
@@ -883,8 +915,9 @@
                                         });
                                     // Invoked right away, before the delayed window close, so the
                                     // reissued Revit operation starts while the window may still
-                                    // be open.
-                                    onExecuted?.Invoke();
+                                    // be open. When the run was not deferred, the original
+                                    // operation has not been cancelled and needs no reissue.
+                                    if (run.IsDeferred) onExecuted?.Invoke();
                                 }
                             });
                     });
@@ -893,11 +926,20 @@
                 {
                     MTrace.WriteLine(MTrace.Error,
                         "Unexpected exception. Closing dialog etc...");
-                    // An exception while starting the processes closes the window at once and
-                    // invokes onExecuted here. The method still returns true afterwards, so the
-                    // caller goes on to cancel the original event.
+                    // An exception while starting the processes ends the run and closes the window
+                    // at once. Processes that did start may still report back, but an abandoned
+                    // run never invokes onExecuted.
+                    run.Abandon();
+                    activeRuns.Remove(run);
                     ClearProgressWindow();
-                    onExecuted?.Invoke();
+                }
+
+                // A run that is already over leaves nothing to wait for. Returning false lets the
+                // original operation proceed instead of reissuing it from within its own event.
+                if (!run.TryDefer())
+                {
+                    MTrace.WriteLine(MTrace.Note, "The run is already over, exit.");
+                    return false;
                 }
 
                 MTrace.WriteLine(MTrace.Note, "Exit.");
@@ -950,5 +992,90 @@
             app?.WriteJournalComment("BelviLix BatchReactor (W): " + warnMsg, true);
             MTrace.WriteLine(MTrace.Warning, warnMsg);
         }
+
+        /// <summary>
+        /// Checks whether a template is being executed for the document
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <returns>Returns true while a run is in progress for the document, otherwise false.</returns>
+        private bool IsTemplateRunning(Document doc)
+        {
+            using (new MTraceFunc(MethodBase.GetCurrentMethod()))
+            {
+                // A document may be closed before its processes have reported back. Such runs are
+                // dropped here, which also keeps Equals away from invalid documents.
+                activeRuns.RemoveAll(run => !run.Document.IsValidObject);
+                return activeRuns.Any(run => run.Document.Equals(doc));
+            }
+        }
+
+        /// <summary>
+        /// One execution of a template's processes on a document
+        /// </summary>
+        private sealed class TemplateRun
+        {
+            /// <summary>
+            /// Number of processes that have not reported back yet
+            /// </summary>
+            private int remaining;
+
+            /// <summary>
+            /// Set once the last process has reported back or the run was abandoned
+            /// </summary>
+            private bool isOver;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="document">Document the processes work on</param>
+            /// <param name="processCount">Number of processes in the run</param>
+            public TemplateRun(Document document, int processCount)
+            {
+                Document = document;
+                remaining = processCount;
+            }
+
+            /// <summary>
+            /// Document the processes work on
+            /// </summary>
+            public Document Document { get; }
+
+            /// <summary>
+            /// Tells whether the original operation is left to the completion callback
+            /// </summary>
+            public bool IsDeferred { get; private set; }
+
+            /// <summary>
+            /// Registers that one process has reported back
+            /// </summary>
+            /// <returns>Returns true only for the report that ends the run.</returns>
+            public bool ReportExecuted()
+            {
+                if (isOver || --remaining > 0) return false;
+
+                isOver = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the run without waiting for further reports
+            /// </summary>
+            public void Abandon()
+            {
+                isOver = true;
+            }
+
+            /// <summary>
+            /// Leaves the original operation to the completion callback, unless the run is over
+            /// </summary>
+            /// <returns>Returns true if the callback will follow, otherwise false.</returns>
+            public bool TryDefer()
+            {
+                if (isOver) return false;
+
+                IsDeferred = true;
+                return true;
+            }
+        }
     }
 }
